When the hero lands from a wall slide, the move-left and move-right branches repeat the same animation, state change and move call, differing only in the direction value. The fall branch reads the same held input separately. Input handling for this state should live in one place so edits stay consistent.

On landing, `UpdateState` checks `inputManager.IsInputLeft`, then `inputManager.IsInputRight`, then falls back to idle. The two directional branches are copies of each other. Each plays `moveHash`, changes to `StateMachine.move` and calls `movement.MoveDirection`, with -1 in one and 1 in the other. Later, when wall contact is lost, the same two flags are read again to decide whether to call `movement.Stop()`. The idea of "which way is the player holding" is written out twice in two shapes. Any later change, such as the priority between the two keys or an extra step when moving off the wall, has to be made in both directional branches and kept in line with the fall check.

I want one small private method that returns the held direction: -1 for left, 1 for right, 0 for none. Left is checked first, as it is now. Both call sites can then use it. The landing branch becomes a single "direction held" branch that passes the value straight to `MoveDirection`, followed by the unchanged idle branch. The fall check becomes a comparison with 0. I could have stored the direction in a local only inside the landing branch. That would still leave the fall branch reading the raw flags. The method keeps both decisions on the same rule.

Behaviour has to stay exactly the same. With only left held, the current code calls `MoveDirection(-1)`, and the new code gets -1 and does the same. With both keys held, the current code takes the left branch because it is tested first. The method also tests left first and returns -1, so the result is unchanged. With neither held, the landing path still plays `fallIdleHash`, goes idle and stops. In the air without wall contact, `Stop()` is called exactly when both flags are false, which is exactly when the method returns 0. The comment about keeping horizontal motion only while a direction is held stays true.

A test should check that the landing transition is the same for left only, right only, both held and neither held. It should also check that the wall-release fall stops the hero only when no direction is held.

@@ -40,17 +40,12 @@
         {
             if (movement.IsInTheAir == false)
             {
-                if (inputManager.IsInputLeft)
+                int heldDirection = GetHeldDirection();
+                if (heldDirection != 0)
                 {
                     anim.PlayAnimationHash(CharacterAnimation.moveHash);
                     stateMachine.ChangeState(StateMachine.move);
-                    movement.MoveDirection(-1);
-                }
-                else if (inputManager.IsInputRight)
-                {
-                    anim.PlayAnimationHash(CharacterAnimation.moveHash);
-                    stateMachine.ChangeState(StateMachine.move);
-                    movement.MoveDirection(1);
+                    movement.MoveDirection(heldDirection);
                 }
                 else
                 {
@@ -68,7 +63,7 @@
 
                     // Horizontal motion is kept only while a direction is held; with no input the
                     // hero is stopped as the fall begins.
-                    if (inputManager.IsInputLeft == false && inputManager.IsInputRight == false)
+                    if (GetHeldDirection() == 0)
                     {
                         movement.Stop();
                     }
@@ -148,6 +143,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns -1 while left is held, 1 while only right is held and 0 with no horizontal
+        /// input. Left takes priority when both are held.
+        /// </summary>
+        private int GetHeldDirection()
+        {
+            return inputManager.IsInputLeft ? -1 : (inputManager.IsInputRight ? 1 : 0);
+        }
+
         private void SlideBySpeed(float dt)
         {
             // Speed grows by smooth * dt until it reaches SlideSpeed and may pass it by under one
